When a reputation gain runs into the maximum or a loss runs into zero, the bar animation still plays out the full requested amount. A loss of 10 from 3 makes the bar leap up to 9 before it falls. The animation should cover only the points really gained or lost, and not play when reputation stays put. Goals, summary and ranking should keep receiving the requested amount.

Both AddReputation and SubtractReputation change the reputation field, clamp it at one end, and then load repLeftToIncrease and maxRepToIncrease with amount. That is the requested figure, so once the clamp bites, the counters promise more points than the field moved. The animation draws the bar from reputation and the points still outstanding, which only makes sense if the outstanding points match the real change.

Take a loss of 10 from 3. Reputation becomes 0, the counters hold -10, and the first step moves the remainder to -9 and draws 0 + 9, so the bar shows 9 although the player never had more than 3. With the counters holding the real change of -3, the steps draw 2, 1 and 0. For a gain of 5 from 98, the present code hits the branch for a reputation at MaxReputation and draws the full bar on all five steps, then emits 50 particles on the last. With a real change of 2 it draws 99, then 100, and emits 20. A change that meets no limit, say 3 from 40, still draws 41, 42 and 43.

The cause sits where the counters are filled, so I remember the reputation before the change and take the difference after clamping. Clamping the drawn value inside the animation instead would hide the leap but keep the surplus steps, sounds and particles. The special case for a reputation at either limit looks like a way around the same mismatch on gains; with exact counters it only stops a capped gain from being walked, so it can go. Because repLeftToIncrease is signed, reputation minus it is right for gains and losses alike, and one call after both branches replaces the separate ones. Any later bracket comparison based on maxRepToIncrease probably benefits too, since subtracting it now gives the true starting value.

A gain at 100 or a loss at 0 yields a difference of zero. I must not write that zero into the counters, because an earlier animation may still be stepping through them, and clearing them midway would probably keep it from finishing its own clean-up. So neither the counters nor the animation are touched in that case. The visible consequence is that such a call no longer plays the bar steps with their particles and sounds, while the green and red flashes still start. The goal, summary, beach scene and ranking calls keep receiving amount. Signatures stay as they are, so the calls from customer dialogue and the tournament bonus need no attention, but the comment on AddReputation must stop saying that the animation gets the requested amount.

A test should pin the drawn values for a loss of 10 from 3 and a gain of 5 from 98, plus an unclamped change in each direction. It should also check that a gain at 100 leaves a running animation's counters alone, and that the goal progress for the gain from 98 is still 5.

@@ -158,11 +158,12 @@
     }
     /// <summary>
     /// Only the top is clamped, and hitting it completes the max reputation achievement. The
-    /// animation, goal, summary, beach scene and ranking all receive the requested amount, not the
-    /// clamped change.
+    /// goal, summary, beach scene and ranking all receive the requested amount, while the bar
+    /// animation covers only the points really gained: +5 from 98 animates 2.
     /// </summary>
     public void AddReputation(int amount)
     {
+        int previousReputation = reputation;
         reputation += amount;
 
         if (reputation > MaxReputation)
@@ -172,10 +173,15 @@
             AchievementUtility.CompleteAchievement(AchievementUtility.AchievementCondition.MaxReputation);
         }
 
-        repLeftToIncrease = amount;
-        maxRepToIncrease = amount;
-
-        AnimateRepParticles();
+        int appliedChange = reputation - previousReputation;
+        // Without a real change, the counters of an animation still running are left alone.
+        if (appliedChange != 0)
+        {
+            repLeftToIncrease = appliedChange;
+            maxRepToIncrease = appliedChange;
+
+            AnimateRepParticles();
+        }
 
         ManagerUtility.GetManager<GoalManager>().ProgressTowardsGoal(amount, GoalManager.GoalType.Reputation);
 
@@ -198,6 +204,7 @@
             return;
         }
         amount = -Math.Abs(amount);
+        int previousReputation = reputation;
         reputation += amount;
         if(reputation < MinReputation)
         {
@@ -209,10 +216,15 @@
 
         reputationLossRedAnimation.StartAnimation();
 
-        repLeftToIncrease = amount;
-        maxRepToIncrease = amount;
-
-        AnimateRepParticles(playSfx);
+        // Only the points really lost are animated: -10 from 3 animates 3.
+        int appliedChange = reputation - previousReputation;
+        if (appliedChange != 0)
+        {
+            repLeftToIncrease = appliedChange;
+            maxRepToIncrease = appliedChange;
+
+            AnimateRepParticles(playSfx);
+        }
     }
 
     private void UpdateReputationUI()
@@ -252,20 +264,14 @@
             // The last step bursts ten particles per point gained, e.g. 30 for +3.
             repParticles.GetComponent<ParticleSystem>().Emit(isLastIteration? maxRepToIncrease * 10 : 5);
             if (playSfx) audioManager.PlayGlobalSound("repIncrease");
-            if(reputation == MaxReputation || reputation == MinReputation)
-            {
-                SetBarLength(reputation);
-            } else
-            {
-                SetBarLength(reputation - repLeftToIncrease);
-            }
         }
         else
         {
             if (playSfx) ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("RepImpact", RandomUtility.Range(1.2f, 1.5f));
             repLeftToIncrease++;
-            SetBarLength(reputation + Mathf.Abs(repLeftToIncrease));
-        }
+        }
+        // The remaining count is signed, so this holds for gains and losses alike.
+        SetBarLength(reputation - repLeftToIncrease);
 
         if (!isLastIteration)
         {
